Values in these list objects can only be overwritten at an index or appended at the end. To put a value between two existing ones, a caller has to read everything out, rebuild the array and set it again, and the result event then carries no index. Callers need a way to insert a value at a position, shifting the later values up, while still respecting the object's capacity limit.

Today `SetValue(int index, T value)` is the only positional write. When `index` is below `Count` it replaces `_value[index]`. When `index` lies between `Count` and `Capacity` it pads the gap with `default(T)` and appends. Nothing moves the existing values. Take a capacity of 4 holding [a, b, c]. `SetValue(1, x)` gives [a, x, c], so b is lost. The only way to get [a, x, b, c] is to rebuild the whole array and pass it to `SetValue(T[])`. That raises `OnNewValue` without an index, so listeners cannot tell which position changed.

I want a public insert operation that follows the conventions of `SetValue(int, T)`. It sets `IsValid` to true and raises `OnNewValue` with an `SDEventArgs` carrying the index. For a position inside the list I use `_value.Insert(index, value)`.

The important constraint is `Capacity`. The property doc calls it the maximum count of items, and `SetValue(int, T)` uses it as the bound for indices. A `List<T>` that is full doubles its capacity on `Insert`. That would silently loosen the limit every later `SetValue(int, T)` checks against. So the insert must refuse when `Count` already equals `Capacity`, and it throws an `ArgumentException` in the same style as the existing one.

For an index at or beyond `Count` there is nothing to shift. Rather than duplicating the padding logic, I delegate to `SetValue(index, value)`. That keeps the same behaviour: the same `Capacity` bound, the same default-filling and the same exception. From [a, b, c] with capacity 4, inserting z at 3 appends and gives [a, b, c, z], exactly as `SetValue(3, z)` does today.

Derived classes add their own `SetValue` overloads, but the call from inside the base class resolves to the non-virtual `SetValue(int, T)`, so no subclass behaviour leaks in. The new name also cannot collide with any of those overloads.

Edge cases:
- A negative index fails `index >= Count`, falls into the shifting branch, fails `index >= 0` and throws.
- If the object was built with the constructor that leaves the list null, `Count` throws. That matches how `SetValue(int, T)` behaves in that state today, and the constructor summary already documents it.

Examples under the new method:
- Capacity 4 with [a, b, c]: inserting x at 1 gives [a, x, b, c] and one `OnNewValue` with index 1.
- A further insert of y at 0 finds `Count` equal to `Capacity` (4) and throws, leaving the list untouched.

The constructor comment that says `Capacity` fixes what `SetValue(int, T)` accepts should also mention that it caps how many values an insert can hold.

A test should pin down four things:
- the shifted order;
- the event index;
- the exception at full capacity, with `Capacity` still unchanged afterwards;
- that inserting at `Count` or beyond behaves identically to `SetValue(int, T)`.

@@ -25,7 +25,8 @@
         public SDMultiObject(SDObjectNo id, int count, string transDescription, string transInfo, ITranslate translator)
             : base(id, transDescription, transInfo, translator)
         {
-            // Capacity fixes the highest index SetValue(int, T) accepts; the list starts empty.
+            // Capacity fixes the highest index SetValue(int, T) accepts and the most values
+            // InsertValue lets the list hold; the list starts empty.
             _value = new List<T>(count);
         }
         #endregion
@@ -129,6 +130,34 @@
             }
             else
                 throw new ArgumentException("Index should be less or equal " + Capacity.ToString() + "!");
+        }
+
+        /// <summary>
+        /// Insert a value at an index, moving the values from that index one position up
+        /// </summary>
+        /// <param name="index">index position</param>
+        /// <param name="value">value to insert at index</param>
+        /// <exception cref="ArgumentException">Index should be positive and the list should not be full!</exception>
+        public void InsertValue(int index, T value)
+        {
+            // At or beyond Count nothing has to move, so it behaves like SetValue(int, T).
+            if (index >= Count)
+            {
+                SetValue(index, value);
+                return;
+            }
+
+            // Inside the list one free slot below Capacity is needed; the list must not grow
+            // past Capacity, as that would raise the limit for SetValue(int, T).
+            if (index >= 0 && Count < Capacity)
+            {
+                _value.Insert(index, value);
+                IsValid = true;
+
+                OnNewValue(new SDEventArgs(ObjectNo, IsValid, index));
+            }
+            else
+                throw new ArgumentException("Index should be greater or equal 0 and Count less than " + Capacity.ToString() + "!");
         }
 
         /// <summary>
